The rule that lights or greys the horizontal segments between a skill and its prerequisite is written out twice, once per direction. A styling change made to only one copy would make connectors look different depending on side. Keep the rule once, with identical display.

When a skill and its prerequisite sit in different slots, every segment between them has to be marked. The present code picks a branch by comparing `unlockIndex` with `index`. If the prerequisite is to the right, it walks `distance` from `index` up to `unlockIndex`; if it is to the left, it walks `distance2` from `unlockIndex` up to `index`. Both loops start with the same `isVisible` test on the segment. The left-hand branch then keeps a lit segment lit, and otherwise lights it only when `isLight` and `preSkillInfo.isLight` both hold. None of that depends on direction, so the only real difference between the branches is which slot is the lower bound.

I therefore keep one loop and take its bounds from `Math.Min` and `Math.Max` of the two slots. `System` is already needed here for `String`, so this brings in no new dependency. A helper method taking a start and an end would also work, but it would need the segment panel and both light states to serve a single call site, and the range is the only thing that varies. Before dropping the left-hand loop I still have to check that the rest of the surviving body matches it statement for statement.

For a skill in slot 1 with its prerequisite in slot 3, the present first branch visits segments 1 and 2; the new bounds are 1 and 3, which visit the same two. For a skill in slot 3 with its prerequisite in slot 0, the present second branch visits 0, 1 and 2, and the new bounds 0 and 3 give the same segments in the same ascending order. When both are in slot 2, neither present branch runs, and the `unlockIndex != index` condition skips the loop just as plainly.

The comment above the condition speaks of every segment between the two slots, so it stays accurate. A test should pin down mirrored pairs, such as 1 to 3 and 3 to 1, and expect the same lit and grey segments for both. It should also cover a same-slot pair that touches no segment, and a segment that is already lit staying lit when a grey pair crosses it.

@@ -353,9 +353,9 @@
 						// Marks every segment between the two slots: a skill in slot 1 with a
 						// prerequisite in slot 3 touches segments 1 and 2. A segment already lit
 						// stays lit; otherwise it is lit only if both skills are lit.
-						if(unlockIndex > index)
+						if(unlockIndex != index)
 						{
-							for(int distance=index; distance < unlockIndex ;distance++)
+							for(int distance=Math.Min(index,unlockIndex); distance < Math.Max(index,unlockIndex) ;distance++)
 							{
 								if(skillAcrossUpLinePanel.skillUpLine[distance].isVisible())
 								{
@@ -372,29 +372,6 @@
 									{
 										skillAcrossUpLinePanel.skillUpLine[distance].SetVisible(false);
 										skillAcrossUpLinePanel.skillUpLineGrey[distance].SetVisible(true);
-									}
-								}
-							}
-						}
-						else if(unlockIndex < index)
-						{
-							for(int distance2=unlockIndex; distance2 < index ;distance2++)
-							{
-								if(skillAcrossUpLinePanel.skillUpLine[distance2].isVisible())
-								{
-									skillAcrossUpLinePanel.skillUpLineGrey[distance2].SetVisible(false);
-								}
-								else
-								{
-									if(isLight && preSkillInfo.isLight)
-									{
-										skillAcrossUpLinePanel.skillUpLine[distance2].SetVisible(true);
-										skillAcrossUpLinePanel.skillUpLineGrey[distance2].SetVisible(false);
-									}
-									else
-									{
-										skillAcrossUpLinePanel.skillUpLine[distance2].SetVisible(false);
-										skillAcrossUpLinePanel.skillUpLineGrey[distance2].SetVisible(true);
 									}
 								}
 							}
